The utilities can cut a 31-point spectrum into fixed-size windows for bulk upload, but only one window at a time, and nothing puts windows back together. Anything that reads windows back has to redo the offset and clamping arithmetic on its own and guess the wavelength grid that tiles use. A negative window index also throws instead of giving the empty result that other bad input gets. We want to produce every window of a spectrum in one call, and to rebuild spectral data on the tile wavelength grid from a full set of windows. Windows that are malformed or out of range should be rejected cleanly. A negative index should give an empty array.

Today the file has two halves. The tile half decodes a base64 tile and turns one of the three 62-byte blocks into spectral data on a 400–700 nm grid. The window half, GetSubset, takes a 31-value spectrum and an index and returns one fixed-size window. The window starts at index times BULK_UPLOAD_COUNT, its end is clamped to the array length, and any padding past the data is left at zero. That is all the window half does. It is a one-way street.

The gap is the other direction. If the device or a stored upload gives the windows back, there is nothing here that knows where each window belongs in the spectrum, how many real values the last, padded window holds, or which wavelengths the result sits on. The wavelength grid is built inline inside GetTileSpectralData by a loop over TILE_LAMBDA_COUNT using TILE_LAMBDA_MIN and TILE_LAMBDA_INTERVAL. Any code that rebuilds a spectrum would have to copy that loop and the GetSubset offset formula and keep both in step by hand. Producing all windows for an upload also means looping over BULK_UPLOAD_SETS outside this file, so every caller carries its own copy of that count.

There is also a real hole in the existing bounds check. GetSubset rejects an index only when it is at or above SpectroL.BULK_UPLOAD_SETS. It never looks at the lower end. With a window of 3, as the comment's own example assumes, index -1 gives offsetStart = -3 and offsetEnd = 0. Array.Copy is then called with a negative source index and throws ArgumentOutOfRangeException. Every other bad input to GetSubset, whether a null or wrong-length spectrum or an index that is too large, gets an empty array back. I want the negative case to match, and the comment "withing bounds" is then worth correcting as well.

The core of the change is one private helper that owns the window arithmetic: given an index, it reports the start offset and the number of real values, or refuses. GetSubset, the new write-back and anything that iterates over windows can then share it instead of repeating the ternary. The helper refuses a negative index and an index not below BULK_UPLOAD_SETS. It also refuses a start that lies past TILE_LAMBDA_COUNT, which would give a negative copy length and throw inside Array.Copy. A start exactly at TILE_LAMBDA_COUNT is allowed with length zero. Today such a window copies nothing and returns all zeros, and I do not want to change what GetSubset returns for any index it handles today. Since GetSubset has already checked that the spectrum length equals TILE_LAMBDA_COUNT, clamping against the constant gives the same bound as clamping against value.Length.

I also pull the wavelength loop into a small private helper. GetTileSpectralData calls it, and the new rebuild calls it too, so a reassembled spectrum is on exactly the grid a tile gives. The "400, 410 and so on up to 700" note moves with the loop, so the comment stays true.

On the new surface, I add three internal extension methods next to GetSubset. The first returns every window in index order, an array of BULK_UPLOAD_SETS windows, each produced by GetSubset. The second is the direct inverse of GetSubset. It writes one window back into a 31-value spectrum at its offset, copies only the real values and ignores the zero padding. It returns false without touching the spectrum when the spectrum or window has the wrong length or the index is out of range. The third takes a full set of windows and a ScanMode and returns ISpectralData built with SpectralData, the same constructor GetTileSpectralData already uses. It returns null if the window count is wrong or any window fails to write back, which matches how the tile reader reports a malformed tile.

I considered returning a plain float[] from the rebuild and leaving lambda to the caller. But the reason to do this here is that the grid is private knowledge of this class. A bare array would push it back out again. I also considered making the rebuild tolerate missing windows by leaving those slots at zero. A missing window, though, is indistinguishable from a genuinely dark reading, so refusing is safer. I did not add a mode filter like the switch in GetTileSpectralData, because windows are not tied to a tile block. The mode is simply carried through.

Two examples, with a window of 3 and BULK_UPLOAD_SETS of 11 as assumed for illustration. GetSubset(10) on a valid spectrum starts at 30 and clamps the end to 31. It copies one value and returns {v30, 0, 0}. That is identical before and after, because the helper computes the same start and length. GetSubset(-1) throws today and returns an empty array afterwards. For the rebuild, eleven windows of 3 write 3 values each for indices 0 to 9 and 1 value for index 10, which fills all 31 slots. The two padding zeros of the last window are never copied. The result carries lambda 400 through 700.

If the constants were such that the windows do not reach the last point, the rebuilt spectrum would keep zeros there, exactly as GetSubset never uploads those points. If any index would start past the data, GetSubset for it would already throw today. The helper now refuses it, so producing all windows gives an empty window in that slot and the rebuild returns null rather than crashing. The real constants probably cover all 31 points with a little padding, as the existing comment about the last window having zero value suggests, but that is worth checking against SpectroL.

GetSubset keeps its signature, its empty-array results, its zero padding and its Array.Clear. The only change a caller can notice there is that a negative index, or one starting past the data, now returns an empty array. GetTileSpectralData returns the same lambda values as before, since the helper runs the same loop.

The header comment still says GetSubset only cuts windows. I extend it to mention the whole-spectrum split and the reassembly. The GetSubset summary gains a sentence on which indexes give an empty array.

Tests should pin down a few things. Splitting a spectrum and joining it again must return the original 31 values and the 400–700 grid. GetSubset must keep returning {v30, 0, 0} for the last index. A negative index must give an empty array from GetSubset and false from the write-back. The rebuild must return null for a window array of the wrong count, a null window, or a window whose length is not BULK_UPLOAD_COUNT. A failed write-back must leave the target spectrum unchanged.

@@ -3,7 +3,9 @@
  * three 62-byte spectral blocks for M2, M0 and M1. Each block is turned into 31 normalized values
  * at wavelengths from 400 to 700 nm. Callers decode with GetTileBytes first; both readers then
  * reject any byte array whose length is not exactly TILE_BYTE_COUNT. GetSubset cuts a spectrum
- * into fixed-size windows for bulk upload.
+ * into fixed-size windows for bulk upload and GetSubsets yields all of them at once. SetSubset
+ * writes a window back into a spectrum, and JoinSubsets rebuilds spectral data from a full set of
+ * windows on the same wavelength grid that tiles use.
  */
 using System;
 
@@ -53,6 +55,18 @@
             byte[] versionBytes = new byte[8];
             Array.Copy(value, 0, versionBytes, 0, versionBytes.Length);
             return DataUtils.AsULong(versionBytes);
+        }
+
+        /// <summary>
+        /// The wavelength grid shared by tiles and reassembled spectra.
+        /// </summary>
+        private static int[] GetTileLambda() {
+            int[] lambda = new int[TILE_LAMBDA_COUNT];
+            for (int i = 0; i < TILE_LAMBDA_COUNT; i++) {
+                // i runs from 0 to 30, giving 400, 410 and so on up to 700.
+                lambda[i] = TILE_LAMBDA_MIN + i * TILE_LAMBDA_INTERVAL;
+            }
+            return lambda;
         }
 
         internal static ISpectralData GetTileSpectralData(this byte[] value, ScanMode mode) {
@@ -89,36 +103,106 @@
                 spectral[i] = TILE_MAX_SCALE * rawValues[i] / 65535;
             }
             // Get lambda ranges
-            int[] lambda = new int[TILE_LAMBDA_COUNT];
-            for (int i = 0; i < TILE_LAMBDA_COUNT; i++) {
-                // i runs from 0 to 30, giving 400, 410 and so on up to 700.
-                lambda[i] = TILE_LAMBDA_MIN + i * TILE_LAMBDA_INTERVAL;
-            }
+            int[] lambda = GetTileLambda();
             return new SpectralData(lambda, spectral, mode);
+        }
+
+        /// <summary>
+        /// Start and number of real values of a window within a TILE_LAMBDA_COUNT spectrum. False
+        /// when the index is negative, not below BULK_UPLOAD_SETS, or starts past the data.
+        /// </summary>
+        private static bool TryGetWindow(int index, out int offsetStart, out int length) {
+            offsetStart = 0;
+            length = 0;
+            if (index < 0 || index >= SpectroL.BULK_UPLOAD_SETS) {
+                return false;
+            }
+            int start = index * SpectroL.BULK_UPLOAD_COUNT;
+            if (start > TILE_LAMBDA_COUNT) {
+                return false;
+            }
+            int end = start + SpectroL.BULK_UPLOAD_COUNT < TILE_LAMBDA_COUNT ? start + SpectroL.BULK_UPLOAD_COUNT : TILE_LAMBDA_COUNT;
+            offsetStart = start;
+            length = end - start;
+            return true;
         }
 
         /// <summary>
         /// Window index times BULK_UPLOAD_COUNT gives the start. The end is clamped to the array
         /// length, and slots past the data stay zero. For example, with a window of 3, index 10
-        /// starts at 30, clamps its end to 31, copies one value and leaves two zeros.
+        /// starts at 30, clamps its end to 31, copies one value and leaves two zeros. A negative
+        /// index, or one not below BULK_UPLOAD_SETS, gives an empty array.
         /// </summary>
         internal static float[] GetSubset(this float[] value, int index) {
             // Make sure array is of expected shape
             if (value == null || value.Length != TILE_LAMBDA_COUNT) {
                 return Array.Empty<float>();
             }
-            // Make sure sequence index is withing bounds
-            if (index >= SpectroL.BULK_UPLOAD_SETS) {
+            // Make sure sequence index is within bounds
+            int offsetStart;
+            int length;
+            if (!TryGetWindow(index, out offsetStart, out length)) {
                 return Array.Empty<float>();
             }
             // Use a moving window of 3 visible spectral data
             // As we only get 31 discrete points, the last one will have zero value
-            int offsetStart = index * SpectroL.BULK_UPLOAD_COUNT;
-            int offsetEnd = offsetStart + SpectroL.BULK_UPLOAD_COUNT < value.Length ? offsetStart + SpectroL.BULK_UPLOAD_COUNT : value.Length;
             float[] subset = new float[SpectroL.BULK_UPLOAD_COUNT];
             Array.Clear(subset, 0, subset.Length);
-            Array.Copy(value, offsetStart, subset, 0, (offsetEnd - offsetStart));
+            Array.Copy(value, offsetStart, subset, 0, length);
             return subset;
+        }
+
+        /// <summary>
+        /// Cuts a whole spectrum into every window, in index order, ready for bulk upload. Empty
+        /// when the spectrum does not hold exactly TILE_LAMBDA_COUNT values.
+        /// </summary>
+        internal static float[][] GetSubsets(this float[] value) {
+            if (value == null || value.Length != TILE_LAMBDA_COUNT) {
+                return Array.Empty<float[]>();
+            }
+            float[][] subsets = new float[SpectroL.BULK_UPLOAD_SETS][];
+            for (int i = 0; i < subsets.Length; i++) {
+                subsets[i] = value.GetSubset(i);
+            }
+            return subsets;
+        }
+
+        /// <summary>
+        /// Reverses GetSubset: writes the real values of one window back into a spectrum, ignoring
+        /// the zero padding past the data. False, leaving the spectrum untouched, when the spectrum
+        /// or window has the wrong length or the index is out of bounds.
+        /// </summary>
+        internal static bool SetSubset(this float[] value, int index, float[] subset) {
+            if (value == null || value.Length != TILE_LAMBDA_COUNT) {
+                return false;
+            }
+            if (subset == null || subset.Length != SpectroL.BULK_UPLOAD_COUNT) {
+                return false;
+            }
+            int offsetStart;
+            int length;
+            if (!TryGetWindow(index, out offsetStart, out length)) {
+                return false;
+            }
+            Array.Copy(subset, 0, value, offsetStart, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins windows given in index order into spectral data on the tile wavelength grid. Null
+        /// when there are not exactly BULK_UPLOAD_SETS windows or any window is malformed.
+        /// </summary>
+        internal static ISpectralData JoinSubsets(this float[][] subsets, ScanMode mode) {
+            if (subsets == null || subsets.Length != SpectroL.BULK_UPLOAD_SETS) {
+                return null;
+            }
+            float[] spectral = new float[TILE_LAMBDA_COUNT];
+            for (int i = 0; i < subsets.Length; i++) {
+                if (!spectral.SetSubset(i, subsets[i])) {
+                    return null;
+                }
+            }
+            return new SpectralData(GetTileLambda(), spectral, mode);
         }
     }
 }
